Writing an open price to an order item goes through a private step that takes the order and session context but uses neither, and the price is copied to a second name first. Make the write path direct and easier to follow, with no change in behaviour.

WriteChanges copies the OpenPrice property into newOpenPrice, passes that to CheckArguments and then to Apply, and finally registers the order with AddChangedOrder. Apply takes four parameters, yet its body is one call, ServiceFactory.Instance.Orders.SetOpenPrice(openPrice, orderItem). Its sourceOrder and context parameters are never read. The signature therefore suggests that applying the price depends on the order or the session, and a reader has to open the method to learn that it does not.

I could keep Apply and only trim the two unused parameters, but that leaves a private wrapper whose single statement says the same as its name. Calling the service straight from WriteChanges puts the whole sequence in one place: check, set the price, mark the order as changed. The newOpenPrice local goes too, since it only renames a property of the same object. OpenPrice can then be handed to both calls directly, and the comment about the order service doing the work moves along with the call.

With OpenPrice at 12.50, the present lines pass 12.50 to CheckArguments and then, via Apply, 12.50 and the item builder to the order service. The new lines pass 12.50 to the same two calls in the same order. The one subtle point is that the property is now read twice instead of once. Nothing in WriteChanges assigns it, and the edit session sets it when it creates the action, so both reads should give the same value. CheckArguments probably does not touch it either, as it receives the price as an argument.

Ordering is what must not slip: AddChangedOrder has to stay after the price is set, and its comment needs rewording because it refers to Apply by name. A test should pin down that the service receives the action's price and the resolved item, that the order is registered afterwards, and that an exception from CheckArguments prevents both. The exception itself passes through as before.

@@ -103,7 +103,6 @@
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
-            var newOpenPrice = OpenPrice;
             var sourceOrder = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, SourceOrder);
             // The converter is passed as a delegate that uses the resolved sourceOrder, so the
             // order must be looked up before the item.
@@ -111,9 +110,10 @@
                 () => EditSessionWriter.ConvertOrderProductItem(ProductOrderItem, sourceOrder));
             // Checks run on the resolved builders rather than on the stubs, so they see the
             // current item and order state.
-            CheckArguments(newOpenPrice, productOrderItem, sourceOrder, context);
-            Apply(newOpenPrice, productOrderItem, sourceOrder, context);
-            // Registered after Apply so the order in the session cache is marked as changed.
+            CheckArguments(OpenPrice, productOrderItem, sourceOrder, context);
+            // The price change itself is done by the order service on the item builder.
+            ServiceFactory.Instance.Orders.SetOpenPrice(OpenPrice, productOrderItem);
+            // Registered after the price is set so the order in the session cache is marked as changed.
             context.CachedEntities.AddChangedOrder(sourceOrder);
         }
 
@@ -148,11 +148,5 @@
                 $", ProductOrderItem=\"{(ProductOrderItem as IEntity)?.Id.ToString() ?? ProductOrderItem?.ToString() ?? "null"}\"" +
                 $", SourceOrder=\"{(SourceOrder as IEntity)?.Id.ToString() ?? SourceOrder?.ToString() ?? "null"}\"";
         }
-
-        private static void Apply(decimal openPrice, IProductOrderItemBuilder orderItem, IBaseOrderBuilder sourceOrder, SessionContext context)
-        {
-            // The price change itself is done by the order service on the item builder.
-            ServiceFactory.Instance.Orders.SetOpenPrice(openPrice, orderItem);
-        }
     }
 }
